When a service test fails for a reason outside the code under test, the failure says little about the cause. A port taken between probing and binding, an assembly without a file on disk, or an unparseable current version all surface as bare framework exceptions. A UDP responder that never receives its request, or receives a malformed one, surfaces as a socket timeout or an unlabelled mode mismatch. Each of these failures should name what went wrong and where: the port, the path, the version text, or which NTP request was missing. Every existing check must stay as strict as it is.

The probe tests lean on several pieces of setup before they reach the probe itself. Start reserves a port by opening and closing a TcpListener, then builds an ApiServer on that port. Exe hands the probe the test assembly's Location. The version test parses AppPaths.CurrentVersion. The time test runs a small NTP responder on a background task. Each of these can break for reasons that have nothing to do with ServiceProbe. When one does, the test fails with whatever exception the framework happens to throw, and that exception carries no context.

Start is the clearest case. The comment describes the gap: the listener stops so that ApiServer can bind the same port, and in that gap another process can take it. If the server cannot bind, the exception comes straight out of the ApiServer constructor. It names neither the port nor the version the test asked for. I want to catch that failure and rethrow an InvalidOperationException that names the port, the version and the likely cause, with the original as the inner exception. I will not add a retry loop. That would change how the tests behave, and the task is only to make the failure legible. ConfigHolder.Current.ServerUrl is still set before the server is built, so nothing about the successful path moves.

I keep the message to port and version on purpose. The other arguments are mostly table lookups, and repeating them would not help anyone diagnose a bind failure.

Exe is a one-liner today. Under some hosting setups Assembly.Location is an empty string. The summary promises "an executable file that exists", and nothing checks that promise. If the path is empty or missing, the probe receives a GQosExe with a useless FilePath. Whatever fails next, the report then reads like a probe bug. I will turn Exe into a small method that checks string.IsNullOrEmpty and File.Exists and throws an InvalidOperationException quoting the Location. That needs System.IO among the usings. On a normal run the path exists, so the method returns exactly the object it returns today.

In the version test, Version.Parse throws a FormatException or ArgumentException that does not repeat the offending text. If CurrentVersion is something like "dev", the present line stops with a parse error, and the test output never shows which string failed. With Version.TryParse inside Assert.True and a message, the same input fails with "AppPaths.CurrentVersion 'dev' is not a dotted version number." For a value such as "3.2" both forms give the same Version, Major is 3, and the rest of the test runs unchanged with servers at "4.0" and "2.9". The out variable declared in the Assert.True call stays in scope for the rest of the method, so current keeps its name and type.

The NTP responder is where most of the vagueness sits. Its loop calls ntp.Receive with a 10 s receive timeout, asserts that the mode bits equal 3, builds a 48-byte reply and sends it. If the first or second request never arrives, Receive throws a SocketException with SocketError.TimedOut. That exception says nothing about which request was missing. The difference matters: the first request comes from GNtpClient directly, the second from SyncTimeAsync through the pool the server names. A missing second request points at the server-named pool, not at the NTP client.

The mode check is Assert.Equal(3, ...), which reports expected and actual values but not which request produced them. An empty datagram would also throw IndexOutOfRangeException on [0] instead of failing an assertion.

I will move the body of one answer into a private static helper that takes the client, the time, the request's number and the total count. Receive timeouts become a TimeoutException such as "NTP request 2 of 2 did not arrive within 10000 ms.", wrapping the SocketException. The helper reads the timeout from ntp.Client.ReceiveTimeout instead of repeating the number. An empty packet fails an assertion that names the request and the sender. The mode check becomes Assert.True(mode == 3, ...) with a message that names the request and the mode it saw. That is the same condition, so nothing gets looser.

The reply construction moves into the helper untouched. Byte 0 is still 0x1C. Offset 40 still holds whole seconds since 1900 and offset 44 the fraction scaled to 2^32, so for the test's 500 ms the fraction stays 2147483648. I considered keeping everything inline in the lambda. A named helper is easier to read and keeps the lambda down to the loop and its comment.

I will not add a minimum-length check on the request. The responder never read past byte 0 before, and requiring 48 bytes would be a new constraint on GNtpClient that the test never claimed. The emptiness check only replaces an index exception with a readable failure.

There is a second gap around the direct GNtpClient call. If the responder has already failed, say because its first Receive timed out or the mode assertion fired, the test body does not learn that until await answers. That await is skipped whenever the Connect line throws or its Assert.Equal fails first. The test then reports the client's failure, or a bare mismatch, and the responder's explanation ends up as an unobserved task exception.

I will wrap the direct call and its assertion in a try. The catch uses an exception filter on answers.IsFaulted, so it only steps in when the responder already holds an explanation. It rethrows an InvalidOperationException carrying the responder's base exception message, with the original failure as the inner exception. When the responder is still healthy, the filter is false and the original exception propagates as before. On a passing run nothing is caught at all. The filter can race with a responder that fails a moment later. In that case the test simply reports the client's failure, as it does today, so the race costs nothing.

The comment above ReceiveTimeout says the responder "fails after 10 s instead of waiting forever". That stays true, but it should now say the failure is a TimeoutException naming the missing request. The comment inside the lambda about the two requests stays. The comment about mode bits and timestamp offsets moves into the helper with the code it explains.

I leave the other tests alone. The group tests already assert specific exception types, and the profile test's Assert.Same is already exact. The licence test stays as it is. The ErrorCode10996Exception check after the server is disposed keeps its exact type.

What a run should show afterwards is the same set of passing tests. Only the failure paths read differently: a bind failure names the port, a missing assembly file names the Location, a bad version names the text, and a silent responder names request 1 or request 2.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -45,13 +46,30 @@
             {
                 args.Add("pool=" + pool);
             }
-            return new ApiServer(args.ToArray());
+            try
+            {
+                return new ApiServer(args.ToArray());
+            }
+            catch (Exception e)
+            {
+                // Another process can take the port between listener.Stop and the server's bind;
+                // the message says which port and version the test asked for.
+                throw new InvalidOperationException("ApiServer could not start on port " + port + " for version " + version + "; the port may have been taken after the listener released it.", e);
+            }
         }
 
         /// <summary>
         /// The test assembly's own path gives the probe an executable file that exists.
         /// </summary>
-        private static GQosExe Exe() => new GQosExe { FilePath = typeof(ServiceTests).Assembly.Location };
+        private static GQosExe Exe()
+        {
+            string path = typeof(ServiceTests).Assembly.Location;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new InvalidOperationException("The test assembly has no file on disk (Location is '" + path + "'), so the probe has no executable to describe.");
+            }
+            return new GQosExe { FilePath = path };
+        }
 
         [Fact]
         public async Task ReportedGroupComesBackFromLookup()
@@ -112,7 +130,7 @@
             // counts as zero, so 2.0 equals 2.0.0.
             Assert.True(ServiceProbe.VersionNumber("1.10") > ServiceProbe.VersionNumber("1.9.9"));
             Assert.Equal(ServiceProbe.VersionNumber("2.0"), ServiceProbe.VersionNumber("2.0.0"));
-            var current = Version.Parse(AppPaths.CurrentVersion);
+            Assert.True(Version.TryParse(AppPaths.CurrentVersion, out Version current), "AppPaths.CurrentVersion '" + AppPaths.CurrentVersion + "' is not a dotted version number.");
             string newer = (current.Major + 1) + ".0";
             using (Start(newer))
             {
@@ -125,13 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Answers one NTP request on the responder socket with the given time. The request's
+        /// number and the total count only serve the failure messages, so a missing or malformed
+        /// request says which one it was.
+        /// </summary>
+        private static void AnswerNtpRequest(UdpClient ntp, DateTime time, int request, int count)
+        {
+            IPEndPoint client = null;
+            byte[] packet;
+            try
+            {
+                packet = ntp.Receive(ref client);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("NTP request " + request + " of " + count + " did not arrive within " + ntp.Client.ReceiveTimeout + " ms.", e);
+            }
+            Assert.True(packet.Length > 0, "NTP request " + request + " of " + count + " from " + client + " was empty.");
+            // The low three bits of the first byte are the NTP mode: 3 is a client
+            // request, and the reply's 0x1C carries mode 4, a server answer.
+            int mode = packet[0] & 7;
+            Assert.True(mode == 3, "NTP request " + request + " of " + count + " from " + client + " has mode " + mode + "; a client request has mode 3.");
+            var reply = new byte[48];
+            reply[0] = 0x1C;
+            long ticks = (time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
+            // The transmit timestamp at offset 40 holds whole seconds since 1900,
+            // big-endian. Offset 44 holds the fraction of a second scaled to 2^32, so 500
+            // ms gives 2147483648.
+            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), (uint)(ticks / TimeSpan.TicksPerSecond));
+            BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), (uint)((ticks % TimeSpan.TicksPerSecond << 32) / TimeSpan.TicksPerSecond));
+            ntp.Send(reply, reply.Length, client);
+        }
+
         [Fact]
         public async Task TimeComesFromThePoolTheServerNames()
         {
             var time = new DateTime(2031, 5, 6, 7, 8, 9, 500, DateTimeKind.Utc);
             using var ntp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // The receive timeout makes the responder task fail after 10 s instead of waiting
-            // forever for a request that never comes.
+            // The receive timeout makes the responder task fail after 10 s, with a
+            // TimeoutException naming the missing request, instead of waiting forever for a
+            // request that never comes.
             ntp.Client.ReceiveTimeout = 10000;
             string pool = "127.0.0.1:" + ((IPEndPoint)ntp.Client.LocalEndPoint).Port;
             Task answers = Task.Run(() =>
@@ -140,22 +192,19 @@
                 // SyncTimeAsync through the pool the server names.
                 for (int i = 0; i < 2; i++)
                 {
-                    IPEndPoint client = null;
-                    // The low three bits of the first byte are the NTP mode: 3 is a client
-                    // request, and the reply's 0x1C carries mode 4, a server answer.
-                    Assert.Equal(3, ntp.Receive(ref client)[0] & 7);
-                    var reply = new byte[48];
-                    reply[0] = 0x1C;
-                    long ticks = (time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
-                    // The transmit timestamp at offset 40 holds whole seconds since 1900,
-                    // big-endian. Offset 44 holds the fraction of a second scaled to 2^32, so 500
-                    // ms gives 2147483648.
-                    BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(40), (uint)(ticks / TimeSpan.TicksPerSecond));
-                    BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), (uint)((ticks % TimeSpan.TicksPerSecond << 32) / TimeSpan.TicksPerSecond));
-                    ntp.Send(reply, reply.Length, client);
+                    AnswerNtpRequest(ntp, time, i + 1, 2);
                 }
             });
-            Assert.Equal(time, new GNtpClient(pool).Connect(true, 5000));
+            try
+            {
+                Assert.Equal(time, new GNtpClient(pool).Connect(true, 5000));
+            }
+            catch (Exception e) when (answers.IsFaulted)
+            {
+                // A responder that has already failed explains the client's failure better than
+                // the client does.
+                throw new InvalidOperationException("GNtpClient failed after the NTP responder stopped: " + answers.Exception.GetBaseException().Message, e);
+            }
             using (Start(pool: pool))
             {
                 Assert.Equal(pool, (await ServiceProbe.SyncTimeAsync(true)).pool);
